On the PDC settings form, picking a value that is already set still marks the form as modified. Choosing the current query, multiple-resources view or resource code again moves the form from OK to Update mode, and so does clearing a query that is already cleared. Users then face unsaved changes when nothing is different.

Picking or clearing to what the form already holds should leave both the form's values and its mode alone. A pick that really differs must behave as it does today, including the switch from OK to Update and the treatment of other modes.

Three selections write a picked value to this form: the "IC" query, the multiple-resources view and the resource code from "CFL_ResCode". All three begin by checking whether the form is in fm_OK_MODE and, if it is, setting fm_UPDATE_MODE. Only after that do they create the settings bean, call LoadFromForm, assign the fields and call LoadToForm. No step compares the picked value with the value that the form already holds.

The cause is therefore the order of the steps. By the time the bean carries the form's current values, the mode has already changed, so the code has committed itself to an unsaved change before it could know whether there is one. The header comment says that the mode switch exists so that the change counts as unsaved, and a repeated pick does not fit that intention.

Take a form in OK mode whose bean loads U_TaskListID 12 and QueryName "Open tasks", and let the user pick that same row again. Today the mode becomes Update, 12 and "Open tasks" are assigned over themselves, and LoadToForm writes everything back. With the new order, the bean is loaded first, both fields match, and the method returns. The form stays in OK mode and LoadToForm is not called.

Now let the user pick a row with IntrnalKey 15 and QName "Late tasks" on the same form. Today the result is Update mode with 15 and "Late tasks" on the form. Under the new code the comparison fails on the ID, the mode moves from OK to Update, the two fields are assigned and LoadToForm runs. The outcome is the same, which is what I want for every real change.

The smallest alternative is to put a comparison into each of the three places. I decide against it because each place would then need the same careful order of loading, comparing, switching the mode, assigning and writing back, and a later change to one copy could easily miss the others. A single private method, ChangeSettings, holds that order, and besides the form each caller supplies only two things: how to recognise the current value and how to assign the new one.

Another option is to keep the early mode switch and set the mode back to OK when nothing differs. I do not like that, because the form would briefly be in Update mode, and switching back could have effects of its own in the UI. It would also need to remember whether the form was in OK mode to begin with. Not touching the mode until a difference is known is simpler and safer.

The delegates receive the bean as an IPDCSettings. The type's full name is long and would appear twice in the method signature and once in the cast, so I add a using alias beside the existing Translations alias. Func and Action are written with the System prefix, which rules out a clash with a type of the same name from the other imported namespaces.

For the query I compare U_TaskListID and QueryName together rather than the ID alone. If a query has been renamed, its ID still matches but its name does not, so picking it again refreshes the name and correctly counts as a change. If LoadFromForm turned out not to fill QueryName, the comparison would simply fail and the form would be written as it is now. That is a harmless fallback, though it would lose the benefit for the query, so it is worth checking.

Clearing the query goes through the same path. When dltE is true, the target pair is -1 and an empty name, exactly the values assigned today. If the form already holds that pair, nothing happens. If it holds 12 and "Open tasks", the pair differs and the clear is applied with the mode switch. The current QueryName is compared through a null-coalescing operator, so a bean that reports null for an empty name still counts as cleared.

The resource code has one special case. When reading or casting U_RscCode from the selection throws, the bare catch falls back to an empty string. I keep that fallback, but it now fills a local variable instead of the bean. With "R-100" on the form, a failed read still empties the code and marks the form as changed. With an empty code on the form, it no longer marks anything. The comment in that catch block says that the form is still updated, so it has to be reworded.

Reading the picked value before calling ChangeSettings has a small side effect for the query and the view. Today a failing cast of "IntrnalKey", "QName" or "Code" throws after the mode has already gone to Update. With the new order the exception comes before the form is touched, so the mode stays as it was. The reads remain inside the same try blocks, so the exceptions are still wrapped with the same message.

The other modes keep their treatment. ChangeSettings switches only fm_OK_MODE, so a form in Add or Find mode stays in that mode when a different value is picked, as it does now. A form already in Update mode stays there too, even if the picked value is the current one, because earlier unsaved changes may still be pending.

One assumption deserves a check in the running client: LoadFromForm is now called while the form may still be in OK mode, whereas these three places currently call it after the switch. It probably just reads the form's data and does not depend on the mode. The bean properties must also be readable, which I expect, since the bean has to hand its values to the form in LoadToForm.

A test should pin down both sides for each of the three selections. Starting in OK mode, picking the current value leaves the mode at OK and makes no LoadToForm call, while picking another value ends in Update mode with the new value on the form. I would add the repeated clear at -1 with an empty name, the same ID with a changed QName, a failing U_RscCode read over both an empty and a filled code, and a different pick in Add mode, which must not change the mode.

@@ -4,7 +4,8 @@
  * a multiple-resources view, and writes the chosen values back to the form. Each write follows one
  * sequence: create a PDC settings bean through the factory, copy the form into it, change one or
  * two fields, then copy it back. Before writing, most handlers move the form from OK to Update
- * mode so the change counts as an unsaved edit.
+ * mode so the change counts as an unsaved edit. Picking a value that the form already holds is
+ * not a change: it writes nothing and leaves the mode as it is.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
 using CylaLia.ProcessForce.API.Helpers.Versions;
 using CylaLia.ProcessForce.UI.Forms.Custom.DataSelector;
 using Translations = CylaLia.Core.Translations;
+using IPDCSettings = CylaLia.ProcessForce.API.Documents.PDCSettings.IPDCSettings;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.PDCSettings
 {
@@ -110,6 +112,31 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region ChangeSettings
+        // Writes a picked value to the form, or does nothing at all when isCurrent finds that the
+        // form already holds it, so picking the same value again does not count as an unsaved
+        // edit.
+        private static void ChangeSettings(SAPbouiCOM.Form form, System.Func<IPDCSettings, bool> isCurrent, System.Action<IPDCSettings> change)
+        {
+            // The bean is filled from the form first, so LoadToForm writes back every current
+            // form value plus the changed fields, not just those fields.
+            var oBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfPDCSettings) as IPDCSettings;
+            (oBean as UIUDOBean).LoadFromForm(form);
+
+            // This check has to come before the mode switch, because the switch alone already
+            // marks the form as changed.
+            if (isCurrent(oBean))
+                return;
+
+            // Only OK mode is switched to Update; Add and Find modes are left as they are.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+
+            change(oBean);
+            (oBean as UIUDOBean).LoadToForm(form);
         }
         #endregion
 
@@ -138,31 +165,32 @@
                                         // opened the selector, rather than through the FormUID
                                         // parameter.
                                         SAPbouiCOM.Form oForm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                                        // Only OK mode is switched to Update; Add and Find modes
-                                        // are left as they are.
-                                        if (oForm.Mode == BoFormMode.fm_OK_MODE)
-                                            oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                        // The bean is filled from the form first, so LoadToForm
-                                        // writes back every current form value plus the changed
-                                        // fields, not just those fields.
-                                        var oBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfPDCSettings) as CylaLia.ProcessForce.API.Documents.PDCSettings.IPDCSettings;
-                                        (oBean as UIUDOBean).LoadFromForm(oForm);
+                                        int taskListID;
+                                        string queryName;
                                         if (dltE)
                                         {
                                             // -1 with an empty query name is the cleared state;
                                             // OnValidateAfter writes the same pair.
-                                            oBean.U_TaskListID = -1;
-                                            oBean.QueryName = "";
+                                            taskListID = -1;
+                                            queryName = "";
                                         }
                                         else
                                         {
                                             // Only the first selected row is used; "IntrnalKey"
                                             // and "QName" are columns of the query that
                                             // OnChooseFromListBefore sets up for "IC".
-                                            oBean.U_TaskListID = (int)evargs.Values.First().Value["IntrnalKey"];
-                                            oBean.QueryName = (string)evargs.Values.First().Value["QName"];
+                                            taskListID = (int)evargs.Values.First().Value["IntrnalKey"];
+                                            queryName = (string)evargs.Values.First().Value["QName"];
                                         }
-                                        (oBean as UIUDOBean).LoadToForm(oForm);
+                                        // The name is compared as well as the key, so picking a
+                                        // renamed query again still refreshes its name.
+                                        ChangeSettings(oForm,
+                                            s => s.U_TaskListID == taskListID && (s.QueryName ?? "") == queryName,
+                                            s =>
+                                            {
+                                                s.U_TaskListID = taskListID;
+                                                s.QueryName = queryName;
+                                            });
                                     }
                                     catch (Exception e)
                                     {
@@ -182,14 +210,12 @@
                                         try
                                         {
                                             SAPbouiCOM.Form oForm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                                            if (oForm.Mode == BoFormMode.fm_OK_MODE)
-                                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                            var oBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfPDCSettings) as CylaLia.ProcessForce.API.Documents.PDCSettings.IPDCSettings;
-                                            (oBean as UIUDOBean).LoadFromForm(oForm);
                                             // "Code" is the first column of the "@CT_GR_OSVW"
                                             // query set up for this list.
-                                            oBean.U_MultipleResourcesView = (string)evargs.Values.First().Value["Code"];
-                                            (oBean as UIUDOBean).LoadToForm(oForm);
+                                            string viewCode = (string)evargs.Values.First().Value["Code"];
+                                            ChangeSettings(oForm,
+                                                s => s.U_MultipleResourcesView == viewCode,
+                                                s => s.U_MultipleResourcesView = viewCode);
 
                                         }
                                         catch (Exception e)
@@ -328,26 +354,23 @@
                 // ignored, and row 0 is used.
                 if (oCFLEvento.SelectedObjects != null && oCFLEvento.SelectedObjects.Rows.Count > 0 && oCFLEvento.ChooseFromListUID == "CFL_ResCode")
                 {
-                    // The switch to Update mode happens before the bean is loaded, matching the
-                    // data-selection handlers.
-                    if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                        itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-
-                    var oBean = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfPDCSettings) as CylaLia.ProcessForce.API.Documents.PDCSettings.IPDCSettings;
-                    (oBean as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    string rscCode;
                     try
                     {
-                        oBean.U_RscCode = (string)oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0);
+                        rscCode = (string)oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0);
                     }
                     catch
                     {
                         // If reading or casting the selected value throws, the resource code is
-                        // set to empty instead, and the form is still updated below.
-                        oBean.U_RscCode = string.Empty;
+                        // set to empty instead; the form is updated below unless its code is
+                        // already empty.
+                        rscCode = string.Empty;
                     }
                         
 
-                    (oBean as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                    ChangeSettings(itemEvent.CurrentForm,
+                        s => (s.U_RscCode ?? string.Empty) == rscCode,
+                        s => s.U_RscCode = rscCode);
                 }
             }
             catch (Exception ex)
